On the guide panel, pressing Get sends a finish request, but the panel gives no sign that anything happened. The button stays visible and pressable until the task module next syncs, so an impatient player can send the same finish request several times for one task. We want a single press to count as one claim: the button should visibly stop accepting presses at once and stay that way until the claimed task has moved on, even if unrelated syncs arrive meanwhile. The next main task must be claimable normally, and reopening the panel must allow another try.

The Get handler does one thing today: it calls CombatSync with a TaskFinishRequest carrying the id of m_task. Its own comment says the panel does not hide or update itself there and redraws only when the module raises its sync event. So between the press and the next sync the panel looks exactly as it did before, and nothing in the handler remembers that a request has already gone out.

The visibility of the button does not help either. OnGuideSync shows Get when the main task's status is PROTO_STATUS_FINISH, and Jump when it is PROTO_STATUS_UNFINISH. The status is whatever the module last received, and the press does not change it. As long as the reply is outstanding, Get is shown and fully pressable, and each press sends another request with the same id. How the receiving side treats a duplicate still has to be checked, but it probably refuses it. Even then the player learns nothing from the panel, which is the half of the problem I can certainly fix here.

Take a main task with id 7, clue 10, condition value 10 and finished status. Three quick presses under the present lines send three requests, all with id 7, and the button looks the same after each. With the new lines the first press stores the row for task 7 as the claimed one, greys the button out and sends one request. The second and third presses do nothing, because the button is not interactable and the handler also returns early while a claim is held.

The panel therefore needs a small piece of state of its own: which task is being claimed. I keep the config row in m_claimTask, with null meaning no claim. A plain boolean is tempting, but it cannot answer the question that matters when a sync arrives, namely whether the main task now reported is still the one the player pressed Get for. Holding the row also lets me compare its id with the id of the fresh m_task directly, without spelling out the type of that id.

The rule for ending a claim is where a careless version goes wrong. The simplest idea is to re-enable the button on every sync, since a sync is what the panel already reacts to. But a sync only says that task data was refreshed; it need not be the answer to this request. If one arrives while task 7 is still the main task and still finished, re-enabling would reopen the gap I am closing. So SettleClaim drops the claim only when the main task has a different id or its status is no longer finished.

Both halves of that condition are needed. Suppose task 7 is accepted and the next main task, say 8, is already complete when it arrives. Its status is finished, just like the one before, so a check on status alone would leave Get greyed out on a task nobody has claimed. The id comparison catches that, and Get comes back usable for 8. In the other direction, if the same id comes back unfinished, the id alone would keep the claim alive, and the status check releases it. Jump is shown in that case by the existing rule.

I considered hiding Get outright after a press, which ShowHide would do easily. I prefer to leave it in place but not interactable. With Get hidden and the status still finished, Jump stays hidden as well, so the panel would show no action at all and look broken rather than busy. Setting interactable uses what the Button component already offers, and the disabled look comes from the transition configured on the prefab. I assume that is an ordinary tint, and it is worth a glance in the editor, since a button with no transition would block presses without looking different.

Closing the panel from the Get handler would also prevent repeated presses, but it changes the flow: the player could no longer watch the next task appear in the same panel. Nothing suggests that is wanted, so the panel stays open.

The order inside OnClaim matters. The claim is recorded and the buttons refreshed before CombatSync is called. If the call ever raised the sync before returning, OnGuideSync would find the claim already in place and could settle it against the new main task. Recording it after the call would be wrong in that case: m_task would already be the next row, and the panel would lock a task that was never claimed.

A request can also be refused or lost. If no reply changes the main task, the button remains greyed out while the panel stays open, and that must not be permanent. A timer would be one answer, but it needs an arbitrary duration and something to tick it. Clearing the claim in __DoShow is simpler: reopening the panel starts fresh and offers Get again if the task is still finished. The cost is that a player who closes and reopens before the reply can send a second request. I accept that, because it takes a deliberate detour, and being stuck would be worse. The reset relies on __DoShow running before the refresh that OnShow makes, which I take to be the purpose of the hook but will confirm.

Because the press now has to redraw the buttons without a sync, their logic moves out of OnGuideSync into RefreshButtons, which both paths call. The two visibility conditions keep their exact comparisons and the same final argument, so any status other than those two still hides both buttons. The texts stay in OnGuideSync, as a press alone changes none of them. The settling step sits directly after m_task is looked up, since it compares against the new row, and before the buttons are drawn, since they depend on its result.

Callers should notice nothing. The home page opens this frame by its type name with a null argument, and that keeps working because neither the class name nor the public component fields change. The request itself carries the same id as before, so the protocol is untouched; there are only fewer copies of it. The file's opening summary says that Get simply sends a finish request, so I extend that sentence to describe the wait.

A test should pin down the transitions more than the look. Pressing Get twice on finished task 7 must produce one request with id 7 and leave Get visible but not interactable. A further sync with 7 still finished must keep it that way. A sync to finished task 8 must make Get interactable again, and a press then must send id 8. A sync to an unfinished task must hide Get and show Jump. Finally, hiding and showing the panel with 7 still finished must make Get pressable once more.

@@ -3,7 +3,8 @@
  * subscribes OnGuideSync to the module's task-sync event and calls it once; OnHide unsubscribes,
  * so the panel refreshes only while it is visible. OnGuideSync finds the task config by the main
  * task id, then fills in the name, progress and drop count and toggles the Get and Jump buttons by
- * status. Jump navigates through the task's link, and Get sends a finish request.
+ * status. Jump navigates through the task's link. Get sends one finish request and then stays
+ * disabled until the module reports that the claimed task has moved on, or the panel is reopened.
  */
 namespace garderel.LSharpScript
 {
@@ -30,6 +31,12 @@
         /// it, so they depend on OnShow having run first.
         /// </summary>
         private cfg.task m_task;
+        /// <summary>
+        /// Config row of the task whose finish request has been sent, or null when no claim is
+        /// waiting. While it is set, Get stays visible but takes no presses. SettleClaim clears it
+        /// once the main task has moved on, and __DoShow clears it when the panel is reopened.
+        /// </summary>
+        private cfg.task m_claimTask;
 
         private void __LoadComponet(Transform transform)
         {
@@ -52,6 +59,9 @@
 
         private void __DoShow()
         {
+            // A request that was refused or lost must not lock the button for good, so every
+            // opening of the panel starts without a waiting claim.
+            this.m_claimTask = null;
         }
 
         private void __DoHide()
@@ -80,11 +90,7 @@
                 }
             });
             this.Get.onClick.AddListener(()=> {
-                // Sends a finish request with the stored task's id. The panel does not hide or
-                // update itself here; it redraws only when the module raises its sync event.
-                Singleton<HomeSceneManager>.Inst().CombatSync(new TaskFinishRequest {
-                    id = this.m_task.id
-                });
+                this.OnClaim();
             });
         }
 
@@ -111,20 +117,66 @@
             base.OnHide();
         }
 
+        /// <summary>
+        /// Sends a finish request with the stored task's id, once per claim. The panel stays open
+        /// and only its buttons change here; the texts follow when the module raises its sync event.
+        /// </summary>
+        private void OnClaim()
+        {
+            if (this.m_claimTask != null)
+            {
+                return;
+            }
+            // The claim is recorded before the request goes out, so a sync raised during the call
+            // already finds it and can settle it.
+            this.m_claimTask = this.m_task;
+            this.RefreshButtons();
+            Singleton<HomeSceneManager>.Inst().CombatSync(new TaskFinishRequest {
+                id = this.m_task.id
+            });
+        }
+
         private void OnGuideSync()
         {
             // The stored task and every field below are rebuilt from the module's main task on
             // each sync.
             this.m_task = CSingleton<tab.task>.Inst().Find(HSingleton<TaskModule>.Inst().main.mId);
+            this.SettleClaim();
             // Passes the main task's clue count and the condition's value to the task-progress
             // message as its two arguments.
             this.center_text_progressText.text = CodeStr.StrValue(ClientErrorCode.Task_Progress, HSingleton<TaskModule>.Inst().main.clue, this.m_task.cond.value);
             this.center_des.text = this.m_task.name;
             this.bottom_Text.text = this.m_task.drop.count.ToString();
+            this.RefreshButtons();
+        }
+
+        /// <summary>
+        /// Drops the waiting claim once the main task is another one or is no longer finished. A
+        /// sync that still reports the claimed task as finished is not an answer to the request,
+        /// so the claim is kept.
+        /// </summary>
+        private void SettleClaim()
+        {
+            if (this.m_claimTask == null)
+            {
+                return;
+            }
+            bool sameTask = this.m_claimTask.id == this.m_task.id;
+            bool finished = HSingleton<TaskModule>.Inst().main.status == ProtoStatus.PROTO_STATUS_FINISH;
+            if (!sameTask || !finished)
+            {
+                this.m_claimTask = null;
+            }
+        }
+
+        private void RefreshButtons()
+        {
             // Get shows only in the finished state and Jump only in the unfinished state; any
             // other status hides both.
             UnityHelper.ShowHide(this.Get, HSingleton<TaskModule>.Inst().main.status == ProtoStatus.PROTO_STATUS_FINISH, false);
             UnityHelper.ShowHide(this.Jump, HSingleton<TaskModule>.Inst().main.status == ProtoStatus.PROTO_STATUS_UNFINISH, false);
+            // A waiting claim leaves Get in place but disabled.
+            this.Get.interactable = this.m_claimTask == null;
         }
     }
 }
